The icon drop-down always paints its icons at 16x16, however large the source images are. On high-resolution screens, or for detailed pictures, the entries are hard to tell apart, and raising the row height only adds space around the same small image while the text stays at the top.

Let a form choose a larger icon size through an IconSize property, in pixels. Rows should grow with the icons, and the text should sit level with the middle of the image. Sizes below 16 should be refused with an ArgumentOutOfRangeException. Lists that never set it must look as they do now.

The draw handler scales every icon into a bitmap built with a literal Size(16,16), so nothing outside the class has a say in how large the picture is. The item height starts at the same 16. The two numbers agree only because both are fixed, and the need here is for one value that drives both.

A caller can already set ItemHeight, since it comes from ComboBox, but that does not help. With ItemHeight at 32 and a row whose Top is 64, the present code still produces a 16 pixel image and centres it at 64 + (32 - 16) / 2, which is 72. The text rectangle starts at 64 and is 32 high, so the caption hangs at the top of the row while the image sits in the middle. The extra height buys only empty space and a misaligned label.

I therefore want a property on the control, IconSize, that holds the edge of the square image and moves ItemHeight along with it. The alternative the code suggests is to derive the image size from e.Bounds.Height inside the handler. I prefer not to do that: anyone who has already chosen a taller row to get some air around a small icon would suddenly get a bigger icon. An explicit property leaves that case as it is and makes the request for larger pictures deliberate.

The text needs care too. Simply centring it through a StringFormat would probably shift the caption by a pixel or so even in the ordinary 16 pixel row, depending on the font, and lists that never ask for the feature have to look the same. Instead I move the rectangle down by half of what the icon size adds over 16, and take the same amount off the bottom. At the default that offset is zero, so both the top and the height are exactly the present values. Taking it off the bottom also matters because a tall rectangle would let a long caption wrap onto a second line, which a 16 pixel band has no real room for.

Two examples. With the default size and a row at Top 16 of height 16, the image lands at 16 and the text rectangle starts at x 16, y 16, with height 16, both before and after. With IconSize at 32 and a row at Top 64, the bitmap is 32x32 and is drawn at 64, the offset is (32 - 16) / 2 = 8, and the text rectangle starts at x 32, y 72, with height 16. The left edge needs no separate handling, because it already comes from the bitmap's width.

Below 16 the same arithmetic goes negative and would push the caption above its own row, and a row that low could hardly hold a line of text anyway. I refuse such values with ArgumentOutOfRangeException, before any state changes. An odd size such as 17 gives an offset of 0 through integer division, which is harmless. Setting IconSize replaces any ItemHeight chosen earlier; a caller who wants extra padding can set ItemHeight afterwards, and the image is still centred in the row.

The filter dialog creates this control in its designer code and sets only IconType, so it keeps compiling and keeps the 16 pixel look. Because the new property is public on a control, the forms designer would otherwise tend to write it into such files; a DefaultValue attribute of 16 avoids that and needs the System.ComponentModel import. The opening description and the remark about vertical centring both speak of a fixed 16 pixel image, so their wording has to follow.

A test should pin down that a new control reports IconSize 16 and ItemHeight 16, that setting 32 makes both 32, and that 15 throws and leaves the earlier values in place. The painting is best checked by rendering a row at 16 and comparing it with today's output, then looking at 32 with a long caption to confirm that it stays on one centred line. Setting the property while the control is on screen deserves a look as well, which is why the setter also invalidates it.

@@ -1,10 +1,11 @@
 /*
  * Owner-drawn drop-down list of icons of one icon type. Setting IconType refills the items from
- * the runtime model source's icon manager. Each item is painted as a 16x16 image with its text
- * beside it. InitializeComponent wires the draw handler and fixes the item height at 16 to match
- * the image.
+ * the runtime model source's icon manager. Each item is painted as a square image with its text
+ * beside it. The image is 16x16 unless IconSize asks for more. InitializeComponent wires the draw
+ * handler and starts the item height at 16; setting IconSize moves it along with the image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QuanoLix;
@@ -14,11 +15,31 @@
 {
 	public class AlfaIconSelector : System.Windows.Forms.ComboBox
 	{
+		// Also the smallest size allowed: a lower row would not hold the text.
+		private const int DefaultIconSize = 16;
+
 		protected AlfaIconType iconType;
+		protected int iconSize = DefaultIconSize;
 
 		public AlfaIconSelector()
 		{
 			InitializeComponent();
+		}
+
+		// Width and height, in pixels, at which the icons are painted. Setting it also sets
+		// ItemHeight, so a caller who wants taller rows sets ItemHeight afterwards.
+		[DefaultValue(DefaultIconSize)]
+		public int IconSize
+		{
+			get { return iconSize; }
+			set
+			{
+				if (value < DefaultIconSize)	throw new ArgumentOutOfRangeException("value");
+
+				iconSize = value;
+				ItemHeight = iconSize;
+				Invalidate();
+			}
 		}
 
 		public AlfaIconType IconType
@@ -44,7 +65,7 @@
 			if (e.Index < 0)	return;
 
 			AlfaIcon iIcon = (AlfaIcon)Items[e.Index];
-			Bitmap iBmp = new Bitmap(iIcon.Image, new Size(16,16));
+			Bitmap iBmp = new Bitmap(iIcon.Image, new Size(iconSize, iconSize));
 			// The bottom-left pixel is taken as the background colour and made transparent, so the
 			// icon's backdrop blends with the fill.
 			Color c = iBmp.GetPixel(0, iBmp.Height-1);
@@ -63,8 +84,8 @@
 				iBfyBrush.Dispose();
 			}
 	
-			// Centres the image vertically: in a 16px row it is drawn at Top, in a 20px row at Top
-			// + 2.
+			// Centres the image vertically: an image as tall as the row is drawn at Top, a 16px
+			// image in a 20px row at Top + 2.
 			e.Graphics.DrawImage(iBmp, 0, e.Bounds.Top+ (e.Bounds.Height-iBmp.Height)/2);
 
 			// The width is kept before disposal because the text rectangle starts right after the
@@ -72,19 +93,27 @@
 			int iWidthInPixels = iBmp.Width;
 			iBmp.Dispose();
 
+			// Larger icons move the text down to the middle of the image. The same amount is taken
+			// off the bottom so that long text does not wrap. At the default size this is 0.
+			int iTextOffset = (iconSize - DefaultIconSize) / 2;
+			RectangleF iTextRect = new RectangleF(iWidthInPixels,
+				e.Bounds.Top + iTextOffset,
+				e.Bounds.Right - iWidthInPixels,
+				e.Bounds.Height - 2 * iTextOffset);
+
 			if (bIsSelected) 
 			{
 				e.Graphics.DrawString(iIcon.ToString(),
 					e.Font,
 					SystemBrushes.HighlightText,
-					new RectangleF(iWidthInPixels, e.Bounds.Top, e.Bounds.Right - iWidthInPixels, e.Bounds.Height));
+					iTextRect);
 			}
 			else
 			{
 				e.Graphics.DrawString(iIcon.ToString(),
 					e.Font,
 					SystemBrushes.ControlText,
-					new RectangleF(iWidthInPixels, e.Bounds.Top, e.Bounds.Right - iWidthInPixels, e.Bounds.Height));
+					iTextRect);
 			}
 		}
 
